The maintenance buttons on the global settings screen give no feedback. Saving settings, clearing cached module items, deleting redirect rules and copying this page to the other portals all finish with the same screen, so an administrator cannot tell whether anything happened. Clicking "delete rules" without choosing which rules does nothing at all, and the page copy gives no hint when no portal received a page. Each of these actions should end with a short message saying what was done, or why nothing was done. The messages should be translatable but still readable when no translation exists yet.

Today each of these four click handlers does its work and returns without telling the user anything. `CmdSaveClick` calls `saveGlobalConfiguration` when `Page.IsValid` holds and then just returns. `cmdRebuildCache_Click` calls `TabUtils.RemoveCacheModuleItems` and returns. `cmdDeleteRules_Click` deletes all or only automatic redirect rules depending on `_rblDeleteRules.SelectedValue`, and its own comment says that with no selection or any other value the click does nothing. `cmdCreate404Pages_Click` loops over the portals, skips the current one, adds a page and copies the module only when `AddTab` returns something other than `Null.NullInteger`. It never says how many pages it made. The page simply reloads, and the only visible change is in captions that have nothing to do with these actions.

The cause is plain: there is no path from these handlers back to the user. DotNetNuke already has a standard way for a module to show a status line above itself, `DotNetNuke.UI.Skins.Skin.AddModuleMessage`, which takes the module control, a text and a `ModuleMessage.ModuleMessageType` such as `GreenSuccess` or `YellowWarning`. That fits a `PortalModuleBase` like this one better than writing into a label I would first have to add to the markup. The markup lives in the .ascx, and I want this change to stay inside the code-behind.

The texts should be localizable like the rest of the control, which reads captions through `Localization.GetString(key, LocalResourceFile)`. The resource file does not have these keys yet, though, and a missing key comes back null or empty, which would show an empty message box. So I am adding one small private helper, `showMessage`, that looks up the key, falls back to an English default when the lookup comes back null or empty, formats it with any arguments, and passes it to `AddModuleMessage`. With one helper, each handler needs only a single line per outcome, and translators can add the keys later without any code change.

For the page copy I need a count. I will start a local counter at zero before the loop and increment it right after `mc.CopyModule`, inside the existing `tabId != Null.NullInteger` branch, so it counts exactly the pages that received the module. After the loop, a positive count gives a success message with the number filled in. Zero gives a warning. For example, with the current portal plus two others where both `AddTab` calls return real ids, today nothing is shown and afterwards "2 page(s) created on other portals." appears. On a single-portal install every iteration is skipped, so today it is silent and afterwards it shows "No pages were created on other portals." as a warning.

For deleting rules, the "All" and "Automatic" branches keep their data calls and each gains a success message naming which rules went. The previously silent case gets an else branch with a warning asking for a choice. Nothing is deleted in that case, exactly as now. For example, `SelectedValue` "" today does nothing visible. Afterwards it still deletes nothing but shows "Select which redirect rules to delete." The comment above the `if` has to change, because "the click does nothing" is no longer true.

For saving, the message goes after `saveGlobalConfiguration()` inside the `Page.IsValid` check. An invalid page therefore still shows only the validators' own errors. If saving throws, the message is never reached, so success is never claimed falsely. The cache rebuild gets a success line after the call, outside the pragma pair, since the message call is not obsolete.

I considered returning a status from each data call and deciding the message from that. The data provider methods return nothing here, and changing them would reach outside this control, so I report the outcome at the level this control can observe. Nothing a caller passes in changes. The handlers stay private, keep their names and their wiring in `InitializeComponent`, and do the same data work in the same order. The only new observable behaviour is the message.

A test should check three things. First, with no resource entry, each handler shows its default text with the right message type. Second, when a resource entry exists, it wins over the default. Third, the page count placeholder `{0}` is filled with the number of pages that actually received the module, not the number of portals looped over.

@@ -175,6 +175,7 @@
             ArrayList portalArray = UtilsConfig.GetPortals();
             DotNetNuke.Entities.Tabs.TabController tabController = new DotNetNuke.Entities.Tabs.TabController();
             DotNetNuke.Entities.Tabs.TabInfo activeTab = PortalSettings.ActiveTab;
+            int createdPages = 0;
             foreach (DotNetNuke.Entities.Portals.PortalInfo portal in portalArray)
             {
                 // The current portal is skipped, so only the other portals returned by
@@ -218,22 +219,39 @@
                     if (tabId != Null.NullInteger)
                     {
                         mc.CopyModule(ModuleId, TabId, tabId, "", true);
+                        createdPages++;
                     }
                 }
             }
+
+            // Only pages that received the module are counted; none at all is shown as a warning.
+            if (createdPages > 0)
+            {
+                showMessage("PagesCreated.Text", "{0} page(s) created on other portals.", ModuleMessage.ModuleMessageType.GreenSuccess, createdPages);
+            }
+            else
+            {
+                showMessage("NoPagesCreated.Text", "No pages were created on other portals.", ModuleMessage.ModuleMessageType.YellowWarning);
+            }
         }
 
         private void cmdDeleteRules_Click(object sender, EventArgs e)
         {
             // Only the values "All" and "Automatic" lead to a delete. With no selection, or any
-            // other value, the click does nothing.
+            // other value, nothing is deleted and a warning asks the user to choose.
             if (_rblDeleteRules.SelectedValue == "All")
             {
                 DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesDeleteAll();
+                showMessage("RulesDeletedAll.Text", "All redirect rules have been deleted.", ModuleMessage.ModuleMessageType.GreenSuccess);
             }
             else if (_rblDeleteRules.SelectedValue == "Automatic")
             {
                 DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesDeleteAutomatic();
+                showMessage("RulesDeletedAutomatic.Text", "Automatic redirect rules have been deleted.", ModuleMessage.ModuleMessageType.GreenSuccess);
+            }
+            else
+            {
+                showMessage("SelectRulesToDelete.Text", "Select which redirect rules to delete.", ModuleMessage.ModuleMessageType.YellowWarning);
             }
         }
         private void cmdRebuildCache_Click(object sender, EventArgs e)
@@ -242,6 +260,7 @@
             // The warnings suppressed around this call are the ones for obsolete members.
             ZalneLix.SEO.URLProvider.Utils.Tabs.TabUtils.RemoveCacheModuleItems();
 #pragma warning restore 612,618
+            showMessage("CacheCleared.Text", "Cached module items have been cleared.", ModuleMessage.ModuleMessageType.GreenSuccess);
         }
 
         #endregion
@@ -255,6 +274,7 @@
             if (Page.IsValid)
             {
                 saveGlobalConfiguration();
+                showMessage("SettingsSaved.Text", "Settings saved.", ModuleMessage.ModuleMessageType.GreenSuccess);
             }
 
         }
@@ -528,6 +548,25 @@
                 DataProvider.Instance().ZalneLix_SEOUP_DisableEnable_TabsTG();
             }
         }
+
+        /// <summary>
+        /// Shows a module message with the localized text for the given key, or with the supplied
+        /// default text when the resource file has no entry for that key. When arguments are
+        /// given, they are formatted into the text.
+        /// </summary>
+        private void showMessage(string resourceKey, string defaultText, ModuleMessage.ModuleMessageType messageType, params object[] args)
+        {
+            string text = Localization.GetString(resourceKey, LocalResourceFile);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = defaultText;
+            }
+            if (args != null && args.Length > 0)
+            {
+                text = string.Format(text, args);
+            }
+            DotNetNuke.UI.Skins.Skin.AddModuleMessage(this, text, messageType);
+        }
         #endregion
     }
 }
